The add-friend command can invite only one person at a time: whatever is in the friend name goes out as a single nickname, so a pasted list becomes one meaningless request. Let the friend name hold several nicknames, one per line, and send each its own request. Surrounding spaces, blank lines and repeated nicknames in such a list should not cause extra requests. With more than one nickname, every resulting message, including the invitation error in the log service, must begin with the nickname it concerns. A name without line breaks must behave exactly as it does today.

The command makes one call to AddFriendWebRequest_ByNick and hands it commandInfo.FriendName whole. Nothing looks at the text first, so a list pasted with line breaks reaches the service as one string. The answer is then a single object, and it becomes at most one message. An account owner who wants to invite five people has to issue the command five times, and a multi-line paste gets an answer about a nickname that presumably does not exist.

The need is therefore a step between reading FriendName and calling the service: turn the text into nicknames, then do what the command already does for each one. The handling of a single answer is sound and can stay in its present shape. What has to change is that it runs once per nickname and knows which nickname it is reporting on.

For the separator I choose the line break. A comma, semicolon or space would be handier in a one-line field, but I can't rule out that a nickname contains one of those, and splitting there would break an invitation that works today. A line break is very unlikely inside a nickname and is what a pasted list naturally carries. Splitting on both carriage return and line feed covers either line-ending style, since the empty piece between the two characters is discarded.

Text without a line break must not change at all, so I return it untouched, before any trimming. That includes null, which today goes straight to the service and still does. Only a real list is trimmed, stripped of blank lines and reduced to distinct names. The comparison is exact, so two spellings that differ in case remain two requests; whether the service treats them as the same person is not something to guess at here. If the text is nothing but line breaks and spaces, dropping everything would make the command silently do nothing. I fall back to the original text in that case, so one request still goes out and its answer is still handled.

The messages need attention too. ServerText.Instance.AlreadyFriend on its own is clear when one person was invited, but three such lines in a row say nothing about who is meant. Logging the nickname as a separate line before each answer would leave the cases alone, but it relies on the order in which the account log presents its entries, and a failure would leave a nickname with no outcome beside it, because that branch writes to the log service. Putting the nickname in front of the message keeps both in one entry. The prefix is empty when there is only one nickname, so existing texts stay as they are.

The null branch needs the same prefix. It writes an object whose InvitationError member takes its name from the property it reads. Once the value becomes a concatenation the member has to be named explicitly, and I keep the name InvitationError so that the logged object has the same shape. Command still comes from nameof(InternalExecute) even though the code now sits in a separate method, so that value also stays put for anyone filtering on it.

Take FriendName as "Wolf\r\n Raven \r\nWolf". Under the present lines there is one call with that entire string, and one answer. Under the new lines the list becomes "Wolf" and "Raven", and two calls are made in that order. If the first answer is ALREADY_FRIEND and the second is YES, the account receives "Wolf: " followed by the AlreadyFriend text, then "Raven: " followed by the InvitationToFriendsSent text. With FriendName "Wolf", both versions make one call with "Wolf" and log the bare text. With "Wolf\r\n" the service now gets "Wolf" without the line break, and the message has no prefix because only one nickname remains.

I move the request and its answer into a separate method rather than wrapping the switch in a loop, which keeps the nesting as it is. It takes the whole command object and reads Account from it, just as the present code does. The service is resolved once and shared by all the calls. They still run synchronously on the calling thread, so a long list holds that thread longer. If one call throws, the exception leaves the command as it does now, and the nicknames after it are not tried. I accept that, because swallowing it would change how failures surface.

A test with a substitute user service should pin down the nicknames received and their order for the list above, the untouched pass-through of " Wolf " and of null, and the single fallback call for "\r\n". It should also check that a list of two gives prefixed messages for the ResultSns answer, for an ordinary code and for a null answer in the log service, while a single nickname gives the plain texts.

@@ -3,8 +3,11 @@
  * message. The answer is an object: one fixed localized string means the request went through a
  * social network. Otherwise it is read as a social request result code, each code maps to its own
  * message, and anything that is not such a code is logged as an invitation error.
+ * The friend name may hold several nicknames, one per line. Each gets its own request, and the
+ * messages then begin with the nickname they concern.
  */
 using System;
+using System.Linq;
 using Manager.Dependency;
 using Manager.Model;
 using Manager.Model.Messages.Client;
@@ -17,6 +20,24 @@
 {
     public class AddFriendCommand : BaseWebServiceCommand
     {
+        // Only line breaks separate nicknames: a comma or a space may be part of one.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Text without a line break is a single nickname and is passed on untouched, and so is
+        // text that holds nothing but blank lines.
+        private static string[] SplitFriendNames(string friendName)
+        {
+            if (friendName == null || friendName.IndexOfAny(LineBreaks) < 0)
+                return new[] { friendName };
+
+            return friendName.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .DefaultIfEmpty(friendName)
+                .ToArray();
+        }
+
         protected override void InternalExecute(PureMVC.Interfaces.INotification notification)
         {
             var commandInfo = notification.Body as AddFriendClientCommand;
@@ -26,46 +47,56 @@
 
             var service = DependencyResolver.Resolve<IUserService>();
 
+            var friendNames = SplitFriendNames(commandInfo.FriendName);
+
+            // A single nickname needs no prefix, its messages are clear without it.
+            foreach (var friendName in friendNames)
+                SendFriendRequest(service, commandInfo, friendName,
+                    friendNames.Length > 1 ? friendName + ": " : string.Empty);
+        }
+
+        private static void SendFriendRequest(IUserService service,
+            AddFriendClientCommand commandInfo, string friendName, string messagePrefix)
+        {
             var account = commandInfo.Account;
 
             // Runs synchronously on the calling thread. An empty string is passed as the third
             // argument.
-            var result = service.AddFriendWebRequest_ByNick(account, commandInfo.FriendName,
-                string.Empty);
+            var result = service.AddFriendWebRequest_ByNick(account, friendName, string.Empty);
 
             // The `as string` check matches only the exact ResultSns text. Any other string falls
             // through to the enum switch.
             if (result as string == ServerText.Instance.ResultSns)
-                account.AddLogMessage(ServerText.Instance.InvitationToFriendsSentBySNS);
+                account.AddLogMessage(messagePrefix + ServerText.Instance.InvitationToFriendsSentBySNS);
             else
                 switch (result as EHttpSocialRequestResult?)
                 {
                     case EHttpSocialRequestResult.ALREADY_FRIEND:
-                        account.AddLogMessage(ServerText.Instance.AlreadyFriend);
+                        account.AddLogMessage(messagePrefix + ServerText.Instance.AlreadyFriend);
                         break;
                     case EHttpSocialRequestResult.TO_YOUR_BLACKLIST:
-                        account.AddLogMessage(ServerText.Instance.ToYourBlacklist);
+                        account.AddLogMessage(messagePrefix + ServerText.Instance.ToYourBlacklist);
                         break;
                     case EHttpSocialRequestResult.TP_CURRENT_USER:
-                        account.AddLogMessage(ServerText.Instance.ToCurrentUser);
+                        account.AddLogMessage(messagePrefix + ServerText.Instance.ToCurrentUser);
                         break;
                     case EHttpSocialRequestResult.TO_BLACKLIST:
-                        account.AddLogMessage(ServerText.Instance.ToBlackList);
+                        account.AddLogMessage(messagePrefix + ServerText.Instance.ToBlackList);
                         break;
                     case EHttpSocialRequestResult.ALREADY_BEEN_OFFERED_FRIENDSHIP:
-                        account.AddLogMessage(ServerText.Instance.AlreadyBeenOfferedFriendship);
+                        account.AddLogMessage(messagePrefix + ServerText.Instance.AlreadyBeenOfferedFriendship);
                         break;
                     case EHttpSocialRequestResult.NO:
-                        account.AddLogMessage(ServerText.Instance.ResultNo);
+                        account.AddLogMessage(messagePrefix + ServerText.Instance.ResultNo);
                         break;
                     case EHttpSocialRequestResult.INVITATION_ALREADY_SENDED:
-                        account.AddLogMessage(ServerText.Instance.InvitationAlreadySended);
+                        account.AddLogMessage(messagePrefix + ServerText.Instance.InvitationAlreadySended);
                         break;
                     case EHttpSocialRequestResult.SECURITY_CHECK:
-                        account.AddLogMessage(ServerText.Instance.SecurityCheck);
+                        account.AddLogMessage(messagePrefix + ServerText.Instance.SecurityCheck);
                         break;
                     case EHttpSocialRequestResult.YES:
-                        account.AddLogMessage(ServerText.Instance.InvitationToFriendsSent);
+                        account.AddLogMessage(messagePrefix + ServerText.Instance.InvitationToFriendsSent);
                         break;
                     // Failures are written to the log service with an HttpStatus tag rather than
                     // shown on the account.
@@ -76,7 +107,7 @@
                         {
                             Command = nameof(InternalExecute),
                             Tags = new[] { "HttpStatus" },
-                            ServerText.Instance.InvitationError
+                            InvitationError = messagePrefix + ServerText.Instance.InvitationError
                         });
 
                         break;
